The utility results page can only show its five output values one by one. There is no single way to tell whether the block has any results yet, so the page cannot tell a block that has not been run apart from one with real outputs. A read-only "has results" indicator is wanted.

The view model exposes five read-only properties: usage, cost, duty, CO2 rate and ID. Each getter simply returns GetValue for its registered CxvPropertyDeclaration, which is bound to a path under @main.Output. Nothing in the class summarises them. A caller that wants to know whether any result exists has to query all five and decide what counts as empty. Each caller would then probably decide it a little differently, and the page has nothing to bind a "no results" hint to.

I want a plain HasResults getter that loops over the five declarations and returns true as soon as one holds a value. I considered registering it as another CxvPropertyDeclaration. That would need a DataPath, and there is no output path that means "any result". So a computed CLR property that reuses the existing GetValue calls is the honest option. It invents no data path and changes none of the five existing ones. The declarations go into a private static array so the loop is not a chain of five conditions. Static fields are initialised in textual order, so the array has to come after MMLBUText5_var1_Property inside the initialise region, and I put a comment there saying so. Otherwise the array would capture nulls.

For an empty value I count null, and also a string that is null or whitespace, because an unset output probably comes back as one of those. Any other object counts as a result. Example: if all five GetValue calls return null, HasResults is false. Today no such answer exists at all. If the usage value is 12.5 and the rest are null, HasResults is true. If only the ID is "" and the rest are null, HasResults is false. A test should pin down these three cases and check that the array lists all five declarations.

The header comment says the class defines five read-only values and describes only those. I am updating it to mention the extra flag, so it stays true. The existing property names, registrations and the page constructor stay unchanged. The callers that open the view model with Open<MMBlkUtility_Result_Usage_ViewModel> keep working as before.

@@ -2,8 +2,9 @@
  * Defines a view model with five read-only values and the tab page that uses it. Each value is
  * tied, through a registered property declaration, to a path under @main.Output: utility usage,
  * cost, duty, CO2 rate and ID. The getters only read through GetValue and there are no setters, so
- * the values cannot be set through these properties. The page's constructor names the view model
- * type and then builds its XAML layout.
+ * the values cannot be set through these properties. A further read-only flag reports whether any
+ * of the five currently holds a value. The page's constructor names the view model type and then
+ * builds its XAML layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,24 @@
             get { return GetValue(MMLBUText5_var1_Property); }
         }
 
+        /// <summary>
+        /// True when at least one of the five output values holds something other than null or a
+        /// blank string, so the page can tell a block without results from one that has them.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                foreach (CxvPropertyDeclaration declaration in ResultDeclarations)
+                {
+                    object value = GetValue(declaration);
+                    if (value != null && !(value is string && string.IsNullOrWhiteSpace((string)value)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #region initialize view model properties
         /// <summary>
         /// The registration is a static field, so the data path is set once for the type and not
@@ -84,6 +103,16 @@
             {
                 DataPath = "@main.Output.UTL_ID"
             });
+
+        // Declared after all five registrations so the fields it lists are already initialised.
+        private static readonly CxvPropertyDeclaration[] ResultDeclarations =
+        {
+            MMLBUText1_usg_Property,
+            MMLBUText2_ucost_Property,
+            MMLBUText3_var1_Property,
+            MMLBUText4_uco2rate_Property,
+            MMLBUText5_var1_Property
+        };
         #endregion
 
         #region Constructor
